A handler that catches RalriFenException cannot find out which object or which area of interest the failure is about. It has to test for each derived type first. Even then the id may mislead: an exception built from a message alone reports the default id, which looks just like a real id of zero.

Let a handler ask any library exception for the affected object and the affected area, with a clear answer when none is known. The existing ObjectId and AreaId properties and constructors must keep working and give the same values as today.

The base type RalriFenException is what a general handler catches; the example client filters on exactly that type. At that level there is only what Exception offers, plus the internal InitProperties hook, which does nothing in the base. The ids sit one level down: InvalidObjectException and AggregateException each have an ObjectId, and InvalidAreaException has an AreaId. A handler that wants to refresh or drop the affected object therefore needs a type test per derived class, and has to know which of them carry an id at all.

The second weakness is in the ids themselves. Each of the three classes has a constructor that takes only a message, and that constructor leaves the auto-property at its default. Nothing records that no id was given. A reader of ObjectId then gets the default value and cannot tell it from an id of zero that somebody passed in or that the server sent.

Take new InvalidObjectException("gone"). Under the present lines its ObjectId is (ObjectId)0. Now take new InvalidObjectException("gone", (ObjectId)0): its ObjectId is (ObjectId)0 as well, although one exception knows its object and the other does not. With the change, both still report (ObjectId)0 through ObjectId, but AffectedObjectId is null for the first and (ObjectId)0 for the second. That difference is the information a handler lacks today.

I want the question answered on the base type, so I give RalriFenException two virtual properties, AffectedObjectId and AffectedAreaId, both nullable and both null by default. A derived type overrides the one it can answer. Every other exception that inherits from the base gets an honest null without any work, which suits those that have only a message to go on. I keep two separate properties because an object id and an area id are different types, and folding them into one number would lose which kind it is.

The obvious alternative is to change ObjectId and AreaId themselves to nullable types. That would settle the ambiguity, but it breaks any caller that assigns the property to a plain ObjectId, makes a cast to int throw when no id is known, and still leaves the general handler with its type tests. Another is a boolean beside each id. That means two members that must be set together, and a handler can read the id while forgetting to look at the flag. A nullable value puts both facts in one place.

Inside each class I replace the auto-property's hidden storage with a private nullable field and let both public properties read it. The existing property returns GetValueOrDefault, which yields the default of the id type when the field is empty, the same value an unset auto-property gives now. With one field there is no way for the old property and the new one to drift apart, which could happen if every constructor had to assign two things.

InvalidObjectException and InvalidAreaException can also get their id after construction, when InitProperties reads an Int32 from the reader. Those overrides have to store into the new field too, otherwise an exception sent by the server would answer null while its id is in fact known. The read itself stays a single ReadInt32 with the same cast, so nothing about what is consumed from the reader changes. For a server-sent id of 7, ObjectId gives (ObjectId)7 today and afterwards, and AffectedObjectId gives (ObjectId)7 as well.

AggregateException differs slightly. It does not read an id from the server in these lines; its id comes only from the longer constructor, together with the object name and the aggregate name. Aggregate.cs uses that constructor with the id of the parent object, so those exceptions answer AffectedObjectId with a value. One built from a message alone answers null. I leave ObjectName and AggregateName as they are, since a missing string is already null and needs no second way of saying so.

The nullable form relies on ObjectId and AreaOfInterestId being value types. Both are produced by a cast from an Int32 here, and the example client casts an ObjectId back to int, so they are probably enums. The field names match the constructor parameters apart from the this qualifier, so the assignments in the constructors need this to reach the field. I use the qualifier everywhere for the fields, to keep it uniform.

For existing callers the change is additive at source level. The constructors keep their signatures, ObjectId and AreaId keep their names and types, and their setters were private already, so no outside code can have been assigning them. The messages passed to the base constructor are untouched. A class elsewhere that derives from RalriFenException keeps compiling and simply inherits the null answers, unless it happens to declare a member with one of the two new names, which seems unlikely.

The comments matter here because the old properties stay ambiguous by design. I document on ObjectId and AreaId that they give the default when no id is known and point to the nullable property for telling the cases apart. On the base I say that null means the exception knows no id, not that no object or area was involved. A server exception that carries only a message may well concern an object; it just does not say which.

A test should hold each of the three classes as a RalriFenException and check both properties. Built from a message alone, both are null while the old property still gives the default. Built with an id of zero, the matching property is zero and not null, and the other one is null. An id such as 7 should come back through both the old and the new property. A further case should feed InitProperties a reader holding an id, for the object and the area exception, and check that the affected id is filled in afterwards.

@@ -15,6 +15,24 @@
 
         public RalriFenException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// The id of the object the failure is about, or null when the exception knows none. Null
+        /// does not mean that no object was involved.
+        /// </summary>
+        public virtual ObjectId? AffectedObjectId
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The id of the area of interest the failure is about, or null when the exception knows
+        /// none. Null does not mean that no area was involved.
+        /// </summary>
+        public virtual AreaOfInterestId? AffectedAreaId
+        {
+            get { return null; }
+        }
+
         internal virtual void InitProperties(ScxComReader reader) { }
     }
 
@@ -29,18 +47,33 @@
     /// <summary>No object with the id exists.</summary>
     public class InvalidObjectException : RalriFenException
     {
+        private ObjectId? objectId;
+
         public InvalidObjectException(string message) : base(message) { }
 
         public InvalidObjectException(string message, ObjectId objectId) : base(message)
         {
-            ObjectId = objectId;
+            this.objectId = objectId;
         }
 
-        public ObjectId ObjectId { get; private set; }
+        /// <summary>
+        /// The id no object has, or the default id when none is known.
+        /// <see cref="AffectedObjectId"/> tells the two apart.
+        /// </summary>
+        public ObjectId ObjectId
+        {
+            get { return this.objectId.GetValueOrDefault(); }
+        }
+
+        /// <summary>The id no object has, or null when none is known.</summary>
+        public override ObjectId? AffectedObjectId
+        {
+            get { return this.objectId; }
+        }
 
         internal override void InitProperties(ScxComReader reader)
         {
-            ObjectId = (ObjectId)reader.ReadInt32();
+            this.objectId = (ObjectId)reader.ReadInt32();
         }
     }
 
@@ -53,34 +86,64 @@
     /// <summary>No area of interest with the id exists.</summary>
     public class InvalidAreaException : RalriFenException
     {
+        private AreaOfInterestId? areaId;
+
         public InvalidAreaException(string message) : base(message) { }
 
         public InvalidAreaException(string message, AreaOfInterestId areaId) : base(message)
         {
-            AreaId = areaId;
+            this.areaId = areaId;
         }
 
-        public AreaOfInterestId AreaId { get; private set; }
+        /// <summary>
+        /// The id no area of interest has, or the default id when none is known.
+        /// <see cref="AffectedAreaId"/> tells the two apart.
+        /// </summary>
+        public AreaOfInterestId AreaId
+        {
+            get { return this.areaId.GetValueOrDefault(); }
+        }
+
+        /// <summary>The id no area of interest has, or null when none is known.</summary>
+        public override AreaOfInterestId? AffectedAreaId
+        {
+            get { return this.areaId; }
+        }
 
         internal override void InitProperties(ScxComReader reader)
         {
-            AreaId = (AreaOfInterestId)reader.ReadInt32();
+            this.areaId = (AreaOfInterestId)reader.ReadInt32();
         }
     }
 
     /// <summary>An aggregate of an object was used in a way its state does not allow.</summary>
     public class AggregateException : RalriFenException
     {
+        private ObjectId? objectId;
+
         public AggregateException(string message) : base(message) { }
 
         public AggregateException(string message, ObjectId objectId, string objectName, string aggregateName) : base(message)
         {
-            ObjectId = objectId;
+            this.objectId = objectId;
             ObjectName = objectName;
             AggregateName = aggregateName;
         }
 
-        public ObjectId ObjectId { get; private set; }
+        /// <summary>
+        /// The id of the object that has the aggregate, or the default id when none is known.
+        /// <see cref="AffectedObjectId"/> tells the two apart.
+        /// </summary>
+        public ObjectId ObjectId
+        {
+            get { return this.objectId.GetValueOrDefault(); }
+        }
+
+        /// <summary>The id of the object that has the aggregate, or null when none is known.</summary>
+        public override ObjectId? AffectedObjectId
+        {
+            get { return this.objectId; }
+        }
 
         public string ObjectName { get; private set; }
 
